The benchmark code states several of its own rules more than once. A category's benchmark is created and registered in two places, the "/"-joined interval names are spelled out three times, and the "category;step;milliseconds" line has two near-identical format strings. Enabling categories also carries the waiting callbacks through a nested list-of-pairs-of-lists that is hard to read. Each rule should live in one place, so that a later change to one cannot miss its twin. This is a pure cleanup: registration, callback order, interval matching, step names and the reported lines must all stay exactly as they are.

Four small rules in this code are each written out wherever they are needed. None of the copies disagrees with its twin today, so nothing is broken. The weakness is that a change to one copy, say the separator or the number format, has to be repeated by hand in the others, and nothing fails to compile if I forget.

The first rule is registration. WhenBenchmarkEnabled builds a Benchmark and adds it to the benchmarks dictionary when early is true, and Enable does the same pair of steps for a waiting category, only with IsReported set to true. I want one private helper, AddBenchmark, that takes the category and the reported state, creates the object and registers it. Both existing places run inside the lock on sync, so the helper does not lock itself; its comment says that the caller holds the lock. An early benchmark passes false, which is what it gets today by leaving the property unset.

With that helper in place, the branches in WhenBenchmarkEnabled read better the other way round. The case that leaves the method is the one that is not early: it queues the action and returns. Putting it first as a guard removes the else and one level of alternatives, and the early case becomes a single assignment. The queueing lines themselves stay as they are.

The second awkward part is Enable. It collects a list of pairs, each holding a benchmark and a list of actions, and afterwards walks it with two nested loops. All of that exists to postpone the calls until the lock is released. A single Action that accumulates closures says the same thing directly: for each waiting action, append a call with its benchmark, then invoke the lot after the lock. The loop variables and the local benchmark are fresh in each iteration, so every closure keeps its own pair. If no category was waiting, the Action is null and the conditional invoke does nothing, just as the outer loop does nothing over an empty list.

I considered going further and storing a combined Action<Benchmark> per category in waiting instead of a list. I decide against it. Action is contravariant in its parameter, and combining delegates of different runtime types throws, so a caller who passes an Action<object> would start to fail. Combining also silently drops a null action when others are present. Keeping the lists and combining only closures that I create myself avoids both. Order is preserved too, since a multicast delegate runs its targets in the order they were appended, and an exception in one still prevents the later ones from running, as in the loops.

Merging benchmarks and waiting into one dictionary is also tempting, but it would probably alter the order in which benchmarks are reported, because a late category is added only when it is enabled. That is an output change, and it does not belong here. For the same reason I leave one oddity alone: if a category has a waiting action and is then registered early, enabling it still reaches benchmarks.Add with a key that exists and throws. The helper uses the same Add, so this neither improves nor gets worse, and it deserves its own decision.

The third rule is how interval names are joined. Begin joins all names for the key and, when there is more than one, joins the names after the first for the step; End joins all names again to find the same key. The two keys must agree or an interval never closes, so this is the copy I most want gone. A helper, JoinNames, takes the names and the index to start from, and joins what remains after skipping. For Begin( "Program", "Load" ) the key is "Program/Load" and the step "Load", under the present lines and the new ones alike.

I know that one caller passes a category, a subcategory, a description and additional information together, and some of those may well be null. Joining the sequence treats a null name as empty, exactly as joining the array does: "Program", "Load", null, null gives the key "Program/Load//" and the step "Load//" both before and after. A null array still produces an ArgumentNullException from the join in End when intervals exist.

The fourth rule is the output line. GetLines has one format string with "total" baked in and another with the step as an argument. The total is simply a figure whose step is named total, so a FormatLine helper can serve both. For category Program with a total of 1234 milliseconds and a step Load of 200, the lines are "Program;total;1234" and "Program;Load;200" now, and they remain so. The invariant culture and the rounding to whole milliseconds move into the helper unchanged.

Tests should pin the behaviour rather than the helpers. Two actions waiting on one category should run in registration order, each receiving the same benchmark with IsReported true, and outside the lock. An interval begun with several names, one of them null, should close when ended with the same names and appear under the joined step. The written lines should keep the total first and then the steps, in the three-field form. No public signature changes, so existing callers need nothing.

@@ -49,12 +49,7 @@
             {
                 if ( !benchmarks.TryGetValue( category, out benchmark ) )
                 {
-                    if ( early )
-                    {
-                        benchmark = new Benchmark( category );
-                        benchmarks.Add( category, benchmark );
-                    }
-                    else
+                    if ( !early )
                     {
                         if ( !waiting.TryGetValue( category, out List<Action<Benchmark>> actions ) )
                             waiting.Add( category, actions = new List<Action<Benchmark>>() );
@@ -62,15 +57,27 @@
                         actions.Add( action );
                         return;
                     }
+
+                    benchmark = AddBenchmark( category, false );
                 }
             }
 
             action( benchmark );
         }
 
+        /// <summary>
+        /// Creates the benchmark of a category and registers it. The caller holds the lock on <see cref="sync"/>.
+        /// </summary>
+        private static Benchmark AddBenchmark( string category, bool isReported )
+        {
+            Benchmark benchmark = new Benchmark( category ) { IsReported = isReported };
+            benchmarks.Add( category, benchmark );
+            return benchmark;
+        }
+
         internal static void Enable( ICollection<string> categories )
         {
-            List<KeyValuePair<Benchmark, List<Action<Benchmark>>>> callbacks = new List<KeyValuePair<Benchmark, List<Action<Benchmark>>>>();
+            Action callbacks = null;
             bool all = categories.Contains( "all" );
 
             lock ( sync )
@@ -80,18 +87,16 @@
 
                 foreach ( string category in all ? waiting.Keys.ToList() : categories.Where( waiting.ContainsKey ).ToList() )
                 {
-                    Benchmark benchmark = new Benchmark( category ) { IsReported = true };
-                    benchmarks.Add( category, benchmark );
-                    callbacks.Add( new KeyValuePair<Benchmark, List<Action<Benchmark>>>( benchmark, waiting[category] ) );
+                    Benchmark benchmark = AddBenchmark( category, true );
+
+                    foreach ( Action<Benchmark> action in waiting[category] )
+                        callbacks += () => action( benchmark );
+
                     waiting.Remove( category );
                 }
             }
 
-            foreach ( KeyValuePair<Benchmark, List<Action<Benchmark>>> callback in callbacks )
-            {
-                foreach ( Action<Benchmark> action in callback.Value )
-                    action( callback.Key );
-            }
+            callbacks?.Invoke();
         }
 
         internal static IList<Benchmark> GetReported()
@@ -192,12 +197,12 @@
             if ( benchmark == null )
                 return;
 
-            string key = string.Join( "/", names );
+            string key = JoinNames( names, 0 );
             intervals ??= new Dictionary<string, Stack<IDisposable>>( StringComparer.Ordinal );
             if ( !intervals.TryGetValue( key, out Stack<IDisposable> open ) )
                 intervals.Add( key, open = new Stack<IDisposable>() );
 
-            open.Push( benchmark.Measure( names.Length > 1 ? string.Join( "/", names, 1, names.Length - 1 ) : names[0] ) );
+            open.Push( benchmark.Measure( names.Length > 1 ? JoinNames( names, 1 ) : names[0] ) );
         }
 
         /// <summary>
@@ -205,8 +210,16 @@
         /// </summary>
         public static void End( params string[] names )
         {
-            if ( intervals != null && intervals.TryGetValue( string.Join( "/", names ), out Stack<IDisposable> open ) && open.Count > 0 )
+            if ( intervals != null && intervals.TryGetValue( JoinNames( names, 0 ), out Stack<IDisposable> open ) && open.Count > 0 )
                 open.Pop().Dispose();
+        }
+
+        /// <summary>
+        /// Joins the names of an interval, from the one at index <paramref name="start"/> on.
+        /// </summary>
+        private static string JoinNames( string[] names, int start )
+        {
+            return string.Join( "/", names.Skip( start ) );
         }
 
         protected abstract string GetContextString();
@@ -227,11 +240,19 @@
         {
             foreach ( Benchmark benchmark in Benchmark.GetReported() )
             {
-                yield return string.Format( CultureInfo.InvariantCulture, "{0};total;{1:0}", benchmark.Category, benchmark.Total.TotalMilliseconds );
+                yield return FormatLine( benchmark, "total", benchmark.Total );
 
                 foreach ( KeyValuePair<string, TimeSpan> step in benchmark.Steps )
-                    yield return string.Format( CultureInfo.InvariantCulture, "{0};{1};{2:0}", benchmark.Category, step.Key, step.Value.TotalMilliseconds );
-            }
+                    yield return FormatLine( benchmark, step.Key, step.Value );
+            }
+        }
+
+        /// <summary>
+        /// Formats one figure as a <c>category;step;milliseconds</c> line.
+        /// </summary>
+        private static string FormatLine( Benchmark benchmark, string step, TimeSpan elapsed )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "{0};{1};{2:0}", benchmark.Category, step, elapsed.TotalMilliseconds );
         }
 
         /// <summary>
